Clicking the help command always opens the help as a window owned by the host application. An owned window stays in front of its owner, so on a single screen the help covers the map while the user tries to follow its steps. Users should be able to hold Shift while clicking to get the help file in an independent window that can go behind the host. A plain click must behave exactly as it does now. If the independent window cannot be opened because the file is missing or Windows cannot launch it, the click should still bring up the usual help.

OnClick does one thing today: it passes m_app.hWnd to CAUtility.ShowHelp, and the comment beside it says that this handle makes the host window the owner of the help. On Windows an owned window is always drawn above its owner. That suits a quick look-up, but it is awkward for someone reading a procedure and carrying it out in the host at the same time, because the help cannot be sent behind the window being worked in.

The cause is simply that the click has no second way to open the help. Ownership is a sensible default and I don't want to take it from anyone, so the independent window has to be something the user asks for at the moment of clicking. Shift is a natural choice, since many programs already use Shift-click to mean "open in a new window". A separate command would need its own registration, caption and icon, which is a lot for one variation on the same action.

I considered passing zero to CAUtility.ShowHelp instead of the host handle. That would be shorter, but it rests on how that helper treats a missing owner, which I would have to check, and the helper may serve other callers. The class already exposes HelpFile, the path of the help document, so handing that path to the Windows shell is more direct. The shell starts whatever viewer is associated with the file in its own process, and the host window has no ownership over it. HelpFile probably names the same document that ShowHelp displays, but that is worth confirming on an installed copy.

Take a plain click. Control.ModifierKeys is Keys.None, the new test is false, and CAUtility.ShowHelp(m_app.hWnd) runs as it does now. Take a Shift-click with HelpFile giving C:\CA\Help\guide.chm, and suppose that file exists. The present lines ignore the key and open the owned window. The new lines start the associated viewer on that path and return without calling ShowHelp. If the same file is absent, File.Exists is false, the helper reports false, and the click goes on to ShowHelp with the host handle.

I compare the modifier state with Keys.Shift exactly and don't merely test for the Shift bit. Ctrl+Shift therefore still gives the ordinary help, which leaves other combinations free and keeps an accidental chord from changing the behaviour. One consequence is that if a user binds this command to a keyboard shortcut containing only Shift as its modifier, the independent window will probably open. That seems acceptable, as Shift really is held at that point.

Launch failures need care. Process.Start throws Win32Exception when, for instance, no program is associated with the file type, and I catch only that and fall back to the owned help. I don't catch everything: a failure inside HelpFile, from GetInstallPath or the resource lookup, still propagates, in keeping with what its comment already says. The comment on that property should now mention that a Shift-click depends on it, because such a failure can reach the caller of OnClick too. Process.Start may also return null when an existing process is reused, and a using statement accepts null, so disposing the handle is safe.

The note about NullReferenceException also needs adjusting. Calling OnClick before OnCreate still throws when the owned help is reached, but a successful Shift-click never touches m_app. The comment at the top of the file needs a sentence too, since it says OnClick uses the window handle and nothing more. I write the process types with their full namespace, which avoids any name clash with the imported libraries.

The tests construct the command directly with no arguments, and that keeps working because I add no constructor or public member. The keyboard state is awkward to drive from a unit test, so the key checks belong in a manual pass: plain click, Shift-click, Ctrl+Shift-click, and Shift-click with the help file renamed. The last must end in the same call as a plain click.

@@ -1,6 +1,7 @@
 /*
  * Opens the product help from the host window and exposes the usual command properties for it.
- * OnCreate stores the application, and OnClick uses its window handle. Unlike the other commands
+ * OnCreate stores the application, and OnClick uses its window handle. With Shift held, OnClick
+ * opens the help file in a window of its own instead. Unlike the other commands
  * here, the resource-backed properties have no try/catch, so a failed lookup or cast goes straight
  * to the caller. Enabled also uses a looser rule: it needs only that the extension is not
  * disabled.
@@ -59,11 +60,57 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Shows the help on top of the host window. A click with Shift held opens the help file in
+		/// an independent window, which can be placed behind the host. If that window cannot be
+		/// opened, the usual help is shown.
+		/// </summary>
 		public void OnClick()
 		{
-            // The host window handle makes that window the owner of the help. Calling this before
+            if (IsSeparateWindowRequested() && OpenInSeparateWindow())
+            {
+                return;
+            }
+
+            // The host window handle makes that window the owner of the help. Reaching this before
             // OnCreate throws a NullReferenceException, which is not caught here.
             CAUtility.ShowHelp(m_app.hWnd);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static bool IsSeparateWindowRequested()
+		{
+			// Only Shift on its own counts, so other key combinations keep the usual help.
+			return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// Opens the help file with its associated program. Returns false if the file is missing or
+		/// Windows cannot launch it. A failure in HelpFile itself propagates.
+		/// </summary>
+		private bool OpenInSeparateWindow()
+		{
+			string helpFile = HelpFile;
+			if (!File.Exists(helpFile))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Start may return null when a running process is reused; using accepts that.
+				using (System.Diagnostics.Process.Start(helpFile))
+				{
+					return true;
+				}
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return false;
+			}
 		}
 
 		#endregion
@@ -185,7 +232,8 @@
 
 		/// <summary>
 		/// The path is built the same way as in the other commands, but with no catch, so a failure
-		/// in GetInstallPath or the resource lookup propagates.
+		/// in GetInstallPath or the resource lookup propagates. A click with Shift held opens this
+		/// file, so such a failure reaches the caller of OnClick as well.
 		/// </summary>
 		public string HelpFile
 		{
